Dates saved through the preferences class lose their UTC offset: 10:00 at +02:00 and 10:00 at +05:00 read back as the same plain 10:00, although they are three hours apart. Let code that holds the class save a date together with its offset and read both back, or get its own default if nothing usable is stored. Existing date calls and already saved dates must keep working as they do.

SetDateTime accepts a DateTimeOffset but takes value.DateTime and hands only that to Preferences.Set. The offset is gone at the moment of writing, so no reader can recover it later. The comment above the method admits this. Saving 2024-03-01 10:00 at +02:00 stores 10:00 with no zone, and so does 10:00 at +05:00, though the first is 08:00 UTC and the second 05:00 UTC. Anyone who needs to know when something happened, rather than what the clock showed, gets a wrong or ambiguous answer.

I want a separate pair, GetDateTimeOffset and SetDateTimeOffset, rather than a different behaviour for SetDateTime. Saved data already rests on what SetDateTime writes, and callers expect a plain DateTime back, so that format has to stay. Another way is to keep the DateTime under its key and put the offset under a second key, but then one value lives in two entries, and removing or checking the first key says nothing about the second. One string per value avoids that, and the store already takes strings.

For the text I use the "o" format with the invariant culture. It keeps the full tick precision and the offset, and it does not depend on the language of the phone. With the new setter the two examples become 2024-03-01T10:00:00.0000000+02:00 and 2024-03-01T10:00:00.0000000+05:00, and the new getter returns each with its own offset. Reading uses TryParseExact with the same format and culture, so writer and reader agree on exactly one shape.

An absent key gives a null string, which TryParseExact rejects without throwing, so the caller's default comes back with its offset intact. Text in some other shape, say "yesterday", takes the same path. A key already written by SetDateTime is a different matter: that entry is not a string, and asking the platform store for a string there may well fail on some platforms. I do not try to convert such entries, because their offset is unknown anyway; the comment tells callers to use a separate key. The comment on SetDateTime should also point to the new setter, since that is where someone first learns that the offset is lost.

Callers hold the object as IBleUserPreferences, so the new pair is reachable only through the BleUserPreferences type until the interface declares it too. Adding public methods to the class leaves those callers compiling as before. A test should save 10:00 at +02:00 and at +05:00 under two keys and compare both the clock time and the Offset, since DateTimeOffset equality looks only at the instant. It should also cover a negative offset, fractional seconds, an absent key and unparseable text returning the default, and SetDateTime followed by GetDateTime still giving plain 10:00.

@@ -23,6 +23,28 @@
             var defaultDateTime = defaultValue.DateTime;
 
             return Preferences.Get(key, defaultDateTime);
+        }
+
+        /// <summary>
+        /// Reads a value written by SetDateTimeOffset, including its offset. The default is returned
+        /// as given when the key is absent or its text is not in the round-trip format. Do not use
+        /// it on a key written by SetDateTime, which stores another type.
+        /// </summary>
+        public System.DateTimeOffset GetDateTimeOffset(string key, System.DateTimeOffset defaultValue)
+        {
+            var stored = Preferences.Get(key, (string)null);
+
+            if (System.DateTimeOffset.TryParseExact(
+                stored,
+                "o",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out var value))
+            {
+                return value;
+            }
+
+            return defaultValue;
         }
 
         public double GetDouble(string key, double defaultValue = 0)
@@ -76,13 +98,25 @@
 
         /// <summary>
         /// Only value.DateTime is stored, so the offset is lost. For example, 10:00 at +02:00 is
-        /// read back as a plain 10:00, the same as 10:00 at +05:00.
+        /// read back as a plain 10:00, the same as 10:00 at +05:00. Use SetDateTimeOffset to keep
+        /// the offset.
         /// </summary>
         public void SetDateTime(string key, System.DateTimeOffset value)
         {
             var dateTime = value.DateTime;
 
             Preferences.Set(key, dateTime);
+        }
+
+        /// <summary>
+        /// Stores the value with its offset, as culture-independent round-trip text. Read it back
+        /// with GetDateTimeOffset.
+        /// </summary>
+        public void SetDateTimeOffset(string key, System.DateTimeOffset value)
+        {
+            var text = value.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+
+            Preferences.Set(key, text);
         }
 
         public void SetDouble(string key, double value)
